Listeners on AdvertisementItemState can see a half-updated item. When a message carrying several fields is read, PropertyChanged fires after each field, so a handler may find the new view count beside the old state. Code that assigns several properties in a row has the same problem and no way around it.

Reading a message should notify only once all its fields are in place. Callers should also be able to group their own assignments, nested if need be, and get one notification per assigned property, in first-assignment order, when the outermost group ends. Ending a group that was never begun should be an error. Ungrouped assignments and the message format stay unchanged.

PropertyChanged is raised from inside the setters. The ItemID setter stores the value through SetProperty and then calls NotifyPropertyChanged, which today invokes the handler on the spot. For a single assignment that is right. It goes wrong when several fields belong together, because a handler that runs after the first assignment reads the others before they are updated.

Deserialize is where this is built in. It tests the flag bits one after another, and each flagged field is assigned through its property, so each assignment notifies before the next value has been read from the buffer. Take an object with ViewCount 2 and ItemState CountDown, and a message whose mask is 10, carrying a count of 3 and the state Finish. Under the present lines the handler first hears "ViewCount" and sees 3 together with CountDown, a pair the sender may never have held. Only after that does it hear "ItemState" and see Finish.

The same gap exists for code that changes an item directly. The local server service sets ItemState to CountDown and StartTime to the current time as two separate assignments, and AdvertisementItemModel subscribes to PropertyChanged and derives its answers from the state object. A listener told about the countdown before the start time is written would probably compute from a stale start. Swapping the assignments only moves the problem to the other field, so the class itself needs a way to say that several assignments form one step.

I add a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a list of property names. While the counter is above zero, NotifyPropertyChanged records the name and returns. When the outermost EndUpdate brings the counter back to zero, the recorded names are raised in the order they were first assigned. The setters keep storing values immediately, so anyone reading a property in the middle of an update sees the new value; only the event waits.

I considered having Deserialize write to the backing fields and notify afterwards. That would bypass SetProperty, whose index argument ties each field to its bit, and I don't want reading to start treating that marking differently from any other assignment. It would also do nothing for callers outside the class. A single catch-all notification at the end is no better: handlers receive a property name and probably branch on it, so they should keep getting the names they already know.

With the new lines, the mask 10 message stores 3 and Finish first, then raises "ViewCount" and "ItemState" in that order, and both calls see the finished pair. Since Deserialize assigns each field at most once, a successful read produces the same names, the same number of times and in the same order as today. The buffer reads keep their types and sequence as well, so nothing about the message format moves.

Grouping does change the count when a caller assigns the same property repeatedly. If ViewCount goes to 5 and then 6, today there are two notifications; inside an update there is one, and the handler sees 6. A second call would only repeat a value already delivered. I still record a name when the assigned value equals the old one, because the setter notifies regardless of what SetProperty did, and grouping shouldn't quietly turn into change detection. With four properties on the class, a linear search of the list for duplicates is cheap.

Failure while reading needs care. If the buffer runs out after ViewCount has been taken, the present code has already notified for ViewCount when the exception leaves. I wrap the reads in try/finally so that EndUpdate always runs: the counter can't stay stuck above zero, the fields that did arrive are announced, and the exception carries on to the caller. Without the finally, one bad message would silence the object for good. The mask byte is read before the update begins, so a failure there has nothing to unwind.

Handlers may act on the object while the held names are being raised. EndUpdate therefore takes the list into a local and clears the field before raising anything. A handler that assigns a property at that point notifies immediately, just as an ungrouped assignment does, and one that opens its own update starts a fresh list instead of altering the one being walked. The raising itself moves into a small private method that keeps the copy-to-local null check, so held names go straight out and can't be queued again. If a handler throws, the remaining names of that group are not delivered; today a throwing handler stops the rest of the read altogether, so this is no worse, and the fields are at least all in place.

Nesting follows from the counter. A caller can open an update, call Deserialize inside it and then adjust another property, and everything is held until the caller's own EndUpdate. An EndUpdate with no matching begin throws InvalidOperationException. Ignoring it would hide a pairing bug, and letting the counter go negative would be worse, since the next BeginUpdate would only bring it to zero and hold nothing back. The counter belongs to the object and not to a thread, so an item in the middle of an update has to be used from one thread; I add no locking for that.

Two comments become untrue along the way. The one in the ItemID setter says the event is raised on every assignment, including those Deserialize makes, and it has to say that the call may only record the name. The summary at the top of the file should describe the held notifications too. The signature of NotifyPropertyChanged stays protected and unchanged, so any derived class that calls it takes part in grouping automatically.

Tests should pin down what the handler observes and not just which names arrive. A handler that captures ViewCount and ItemState on each call should see the final pair both times for the mask 10 message. Further cases worth having are the 5 then 6 assignment giving one notification, a nested pair staying quiet until the outer end, an unmatched EndUpdate throwing, a truncated buffer that still announces ViewCount and leaves later assignments notifying at once, and a plain assignment outside any update raising immediately.

@@ -3,12 +3,16 @@
  * sends only the fields marked in a mask. Each setter passes a field index to SetProperty and then
  * raises PropertyChanged. Serialize writes a mask byte whose bits use those same indices, then
  * only the flagged fields in index order. Deserialize reads them back in that order through the
- * setters.
+ * setters, as one update, so PropertyChanged comes only after the last field has been read.
+ *
+ * Between BeginUpdate and EndUpdate the setters still store their values at once, but
+ * PropertyChanged is held back. The outermost EndUpdate raises it once per assigned property.
  */
 using Gravity.DataBinding;
 using Lidgren.Network;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Gravity.DontDance
 {
@@ -27,8 +31,9 @@
         // Index 0 is the bit that Serialize and Deserialize test for ItemID. A setter's index and
         // its bit in both methods must stay equal.
         this.SetProperty(ref this.itemID, value, 0);
-        // Raised on every assignment, including the ones Deserialize makes, because the call does
-        // not depend on what SetProperty did.
+        // Called on every assignment, because the call does not depend on what SetProperty did.
+        // Inside an update, such as the one Deserialize opens, it only records the name and the
+        // event follows in EndUpdate.
         NotifyPropertyChanged("ItemID");
       }
     }
@@ -80,6 +85,46 @@
     }
 
     #endregion
+    #region grouped update - BeginUpdate, EndUpdate
+
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int updateDepth;
+
+    // Names assigned during the current update, in order of first assignment; null when none.
+    private List<string> pendingNotifications;
+
+    /// <summary>
+    /// Holds PropertyChanged back until the matching EndUpdate, so that several assignments reach
+    /// subscribers as one step. Calls can be nested. Pair it with EndUpdate in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call raises PropertyChanged once for each property assigned
+    /// since the update began.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      updateDepth--;
+      if (updateDepth > 0 || pendingNotifications == null) return;
+
+      // Detached before raising, so a subscriber that assigns properties or opens its own update
+      // does not alter the list being walked.
+      var names = pendingNotifications;
+      pendingNotifications = null;
+      foreach (var name in names) RaisePropertyChanged(name);
+    }
+
+    #endregion
+
     #region implement method - Serialize
 
     public void Serialize(NetBuffer buffer)
@@ -103,11 +148,21 @@
     public void Deserialize(NetBuffer buffer)
     {
       byte flag = buffer.ReadByte();
-      if ((flag & 1 << 0) != 0) ItemID = buffer.ReadString();
-      if ((flag & 1 << 1) != 0) ViewCount = buffer.ReadInt32();
-      if ((flag & 1 << 2) != 0) StartTime = buffer.ReadDateTime();
-      // The enum travels as its Int32 value and is cast back without a range check.
-      if ((flag & 1 << 3) != 0) ItemState = (AdsItemSate)buffer.ReadInt32();
+      // One update for the whole message, so subscribers never see only some of its fields.
+      BeginUpdate();
+      try
+      {
+        if ((flag & 1 << 0) != 0) ItemID = buffer.ReadString();
+        if ((flag & 1 << 1) != 0) ViewCount = buffer.ReadInt32();
+        if ((flag & 1 << 2) != 0) StartTime = buffer.ReadDateTime();
+        // The enum travels as its Int32 value and is cast back without a range check.
+        if ((flag & 1 << 3) != 0) ItemState = (AdsItemSate)buffer.ReadInt32();
+      }
+      finally
+      {
+        // Also runs when a read fails, so the fields that did arrive are still announced.
+        EndUpdate();
+      }
     }
 
     #endregion
@@ -118,6 +173,19 @@
 
     protected void NotifyPropertyChanged(string propertyName)
     {
+      if (updateDepth > 0)
+      {
+        if (pendingNotifications == null) pendingNotifications = new List<string>();
+        // A property assigned twice in one update is announced once, with its last value.
+        if (!pendingNotifications.Contains(propertyName)) pendingNotifications.Add(propertyName);
+        return;
+      }
+
+      RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
       // Copying to a local first means a subscriber removed between the null check and the call
       // cannot cause a null invocation.
       var handler = PropertyChanged;
